The list of set-aside abilities stops being true soon after it is filled. An ability the player puts on a key stays listed, and so does one that is unlearned. Laying the bar out again can give a listed ability a key, or leave another without one, and the list shows neither. A key cleared by unlearning stays empty while abilities wait.

The list should hold only known abilities without a key that were not pushed off by the player, up to its present limit. A cleared key should go to the longest-waiting one. While there is no class, the list may stand still.

The set-aside list is written in exactly one place today, the tail of `SetKnown`. When a newly learned ability finds no clear key, the oldest entry falls off if the count equals `UnplacedKept`, and a new `UnplacedAbility` goes on with the next serial. Nothing else takes an entry out. The list is therefore a short history of abilities that once found the bar full, although its own summary calls it what is set aside, which reads as a present state.

The gap shows first in `Place`. Say ability 40 is set aside with serial 1 and the player puts it on key 7. The present lines store `Make(40)` on key 7 and return true, and the list still holds 40. Anything that offers the list to the player keeps offering an ability that is already on the bar. With the new lines the same call gives the same key and the same return value, and the list is empty afterwards.

The second gap is in `SetKnown` itself. A key whose ability drops to rank zero is replaced by a fresh `Key`, so it becomes clear. The loop that follows only considers numbers that `_seen` has not met, and a set-aside ability was added to `_seen` on the way into the list. So if the ability on key 7 is unlearned while 40 waits, key 7 stays empty and 40 keeps waiting, which defeats the point of setting it aside. In the new form 40 lands on key 7 in that same call.

The third gap is the relayout. `PlaceClassAbilities` walks the abilities in class order and leaves one off the bar without a word when no key is clear. Suppose 40 is set aside and the bar is laid out again. If 40 comes early in class order it may get key 12, and some later ability, say 52, ends up with nothing. Today the list still says 40 and never mentions 52. Afterwards it should say 52 and not 40.

I considered working the list out on demand, as every known ability without a key. That would be simple, but it loses two things the present data carries: the order of waiting with its serials, and the difference between an ability that found no room and one the player pushed off a key on purpose. The second matters because the code deliberately refuses to bring back an ability the player has taken off. So I keep a stored list and maintain it at the points where keys change hands.

Those points are few. `Place` gives a key to an ability, `SetKnown` clears keys and fills them, and `PlaceClassAbilities` starts over. Each gets a small call, and the handling itself sits in a handful of private helpers next to `Make`. The search for the first clear key is written out twice today, and the waiting abilities need it a third time, so it becomes one helper with the same result: a key counted from one, or zero when the bar is full.

To find an entry I need the ability number behind it. The entry is built from a number, a name and a serial, but I would rather not lean on how that type names its members, so I keep a second list of numbers in the same order as the entries. Only two helpers change the pair, one that adds and one that drops, and that is what keeps them in step. `Unplaced` goes on returning the same list object, so whoever reads it, including the networked world that passes it straight through, needs no change.

In `SetKnown` the waiting abilities are settled before newly learned ones are looked at. They have waited longer, and a fresh ability taking the cleared key ahead of them would be hard to explain. If one key clears while 40 waits and 61 is learned in the same call, 40 gets the key and 61 is set aside with a new serial. Today 61 would take the key and 40 would stay listed.

Unlearning an ability while it waits needs care with `_seen`. If I only dropped it from the list, its number would still count as seen, and learning it again would neither place it nor set it aside. That would be worse than today, when the stale entry at least becomes right again. So the number leaves `_seen` too, and relearning it is treated as new. An ability unlearned while it sits on a key keeps its present treatment: the key is cleared and the number stays seen.

For the relayout I collect the numbers that found no key and match the list against them. Entries not among them go, those still without a key keep their position and serial, and the rest are added. Keeping the serial matters, because a reader probably uses it to tell a new entry from an old one, and an unchanged situation should not look like news. The same ability can probably come up twice in the walk, once from the class and once from a talent, so a number is collected only once.

The limit needs its own rule here. If more than `UnplacedKept` abilities find no key, pushing the oldest out for each missing one would churn the whole list and hand out new serials on every relayout, even with nothing changed. A relayout therefore only fills the room that is left, in class order. Abilities beyond that are not listed and will not take a cleared key by themselves. Newly learned ones in `SetKnown` still push out the oldest, as now.

An ability that `Place` displaces is not set aside. The player chose that, and if it were queued, the next cleared key would bring it straight back. The early return for a bar without a class also stays, so the list stands still together with `_seen` until a class arrives and the relayout puts it right. The networked world passes no class when it has no class id, so emptying the list there would probably renumber it for nothing.

One thing I leave alone is the predicted global cooldown. `Place` drops it when the target key holds it, while the automatic placing in `SetKnown` does not, and a waiting ability that takes a cleared key follows the automatic path. Changing that is a separate question about predictions, not about the list.

Tests should fill the bar, learn one more ability, and then check each way out: placing it empties the list, unlearning another ability moves it onto the cleared key, and unlearning the waiting one removes it while relearning lists it again with a higher serial. A relayout should list exactly the abilities without a key, and a second identical relayout should leave every serial as it was, including when more than `UnplacedKept` are left over. A last case should displace an ability through `Place` and check that it is not listed.

@@ -49,12 +49,17 @@
 	private TalentTreeDef? _tree;
 	private byte[] _talents = [];
 
-	/// <summary>What is set aside — the ability that found no free key, newest last.
-	/// Most at <see cref="UnplacedKept"/>.</summary>
+	/// <summary>What is set aside — the known abilities that found no free key and
+	/// wait for one, newest last. An ability leaves when it gets a key or is no
+	/// longer known. Most at <see cref="UnplacedKept"/>.</summary>
 	private readonly List<UnplacedAbility> _unplaced = [];
 	public IReadOnlyList<UnplacedAbility> Unplaced => _unplaced;
 	private int _unplacedSerial;
-	/// <summary>Which ability numbers have already been placed or set aside once.</summary>
+	/// <summary>The ability number behind each entry of <see cref="_unplaced"/>, in
+	/// the same order.</summary>
+	private readonly List<int> _unplacedNumbers = [];
+	/// <summary>Which ability numbers have already been placed or set aside once.
+	/// One that is unlearned while set aside is taken out again.</summary>
 	private readonly HashSet<int> _seen = [];
 	/// <summary>The last refusal and what it said; null until the first one. The
 	/// serial tells "the same as a moment ago" from "another one" — two identical
@@ -129,23 +134,18 @@
 			else { k.Rank = rank; k.Ability = Worked(k.Number, k.Rank); }
 		}
 		if (Class is null) return;
+		// What already waits gets a cleared key before anything newly learned does.
+		SettleUnplaced();
 		foreach (var own in OwnAbilities())
 		{
 			int number = _content.AbilityNumber(own.id);
 			// _seen.Add runs before the key check. An ability that is already on a key is still
-			// marked seen, and anything seen once is never auto-placed again, even after the
-			// player takes it off.
+			// marked seen, and anything seen once is not placed from here again, even after the
+			// player takes it off. Only what is set aside still gets a key by itself.
 			if (number <= 0 || RankOf(number) <= 0 || !_seen.Add(number) || KeyOf(number) is not null) continue;
-			// FindIndex gives -1 when no key is empty, which turns free into 0.
-			int free = Array.FindIndex(_keys, k => k.Ability is null) + 1;    // class order
+			int free = FirstClearKey();    // class order
 			if (free >= 1) _keys[free - 1] = Make(number);
-			else
-			{
-				// No free key: the ability is set aside, the oldest falling off
-				// once the list is full.
-				if (_unplaced.Count == UnplacedKept) _unplaced.RemoveAt(0);
-				_unplaced.Add(new UnplacedAbility(number, _content.AbilityByNumber(number).Name, ++_unplacedSerial));
-			}
+			else SetAside(number);
 		}
 	}
 
@@ -193,6 +193,9 @@
 		// Otherwise it would be tied to the wrong ability.
 		if (_predictedGcdKey == slot) { _predictedGcd = null; _predictedGcdKey = 0; }
 		_keys[slot - 1] = Make(number);
+		// It waits no longer. Whatever it pushed off the key went by the player's choice, and is
+		// not set aside.
+		DropUnplaced(number);
 		return true;
 	}
 
@@ -255,7 +258,7 @@
 		for (int i = 0; i < Keys; i++) _keys[i] = new Key();
 		_predictedGcd = null; _predictedGcdKey = 0;
 		if (Class is null) return;
-		// With no class, _seen is left as it was.
+		// With no class, _seen and what is set aside are left as they were.
 		_seen.Clear();
 		// Already on a bar: stays where the player put it, and is not copied.
 		var placed = new HashSet<string>(StringComparer.Ordinal);
@@ -272,15 +275,19 @@
 					_keys[i] = Make(n);
 		// Whatever the player did not place, in class order — onto its own
 		// key when that is clear, failing that the first clear one.
+		var left = new List<int>();
 		foreach (var own in OwnAbilities())
 		{
 			if (placed.Contains(own.id) || Known(own.id) is not { } n) continue;
 			// The class's own key is used only when it is clear. Otherwise the first clear key is
-			// used, and with none, the ability stays off the bar.
+			// used, and with none, the ability stays off the bar and is left over.
 			int free = own.slot is >= 1 and <= Keys && _keys[own.slot - 1].Ability is null
-				? own.slot : Array.FindIndex(_keys, k => k.Ability is null) + 1;
+				? own.slot : FirstClearKey();
 			if (free >= 1) { _keys[free - 1] = Make(n); placed.Add(own.id); }
-		}
+			// The class and a talent may both give the same ability.
+			else if (!left.Contains(n)) left.Add(n);
+		}
+		MatchUnplaced(left);
 		// Every known ability counts as seen, placed or not.
 		foreach (var own in OwnAbilities())
 			if (Known(own.id) is { } n) _seen.Add(n);
@@ -291,6 +298,62 @@
 	{
 		int rank = RankOf(number);
 		return new Key { Ability = Worked(number, rank), Number = number, Rank = rank };
+	}
+
+	/// <summary>The first clear key, or 0 when the bar is full.</summary>
+	private int FirstClearKey()
+		// FindIndex gives -1 when no key is empty.
+		=> Array.FindIndex(_keys, k => k.Ability is null) + 1;
+
+	/// <summary>Sets an ability aside until a key is clear, the oldest falling
+	/// off once the list is full.</summary>
+	private void SetAside(int number)
+	{
+		if (_unplaced.Count == UnplacedKept) DropUnplaced(_unplacedNumbers[0]);
+		_unplaced.Add(new UnplacedAbility(number, _content.AbilityByNumber(number).Name, ++_unplacedSerial));
+		_unplacedNumbers.Add(number);
+	}
+
+	/// <summary>Takes an ability out of what is set aside, if it is there.</summary>
+	private void DropUnplaced(int number)
+	{
+		int at = _unplacedNumbers.IndexOf(number);
+		if (at < 0) return;
+		_unplaced.RemoveAt(at);
+		_unplacedNumbers.RemoveAt(at);
+	}
+
+	/// <summary>Goes through what is set aside, oldest first: an ability no
+	/// longer known is dropped, the others take the keys that are clear.</summary>
+	private void SettleUnplaced()
+	{
+		// A copy, because the list shrinks on the way.
+		foreach (int number in _unplacedNumbers.ToArray())
+		{
+			if (RankOf(number) <= 0)
+			{
+				// No longer seen either, so that learning it again counts as new.
+				_seen.Remove(number);
+				DropUnplaced(number);
+				continue;
+			}
+			int free = FirstClearKey();
+			if (free < 1) continue;
+			_keys[free - 1] = Make(number);
+			DropUnplaced(number);
+		}
+	}
+
+	/// <summary>Matches what is set aside to a fresh layout, given the abilities
+	/// it left without a key. One that waited before keeps its serial.</summary>
+	private void MatchUnplaced(List<int> left)
+	{
+		foreach (int number in _unplacedNumbers.ToArray())
+			if (!left.Contains(number)) DropUnplaced(number);
+		// Only the room that remains is filled. Pushing the oldest out here would give the list
+		// new serials on every relayout once more abilities are left over than it holds.
+		foreach (int number in left)
+			if (_unplaced.Count < UnplacedKept && !_unplacedNumbers.Contains(number)) SetAside(number);
 	}
 
 	/// <summary>The server's end of the global cooldown; never moved back.</summary>
